When the Facebook prompt closes without the game starting, the calling screen only learns that it is closing, not that nothing will follow. Callers of Open should optionally be told about that outcome once the close has finished, so they can restore their own controls. Existing calls must behave as before.

Open stores three callbacks: startGameAction, gotoTitleAction and onCloseAction. Close guards touches, removes the back-key entry and hands onCloseAction a continuation. That continuation lifts the guard and runs callback only if there is one. When Close gets null, the flow ends silently after the unguard. onCloseAction can't fill the gap, because it receives the same kind of continuation either way and so can't tell whether a game start is coming.

I want one more optional callback on Open, placed last and defaulting to null, so existing positional calls still compile and keep their behaviour. Changing onCloseAction to carry an outcome would break every caller. Calling startGameAction with false would be wrong too: that value already means starting unlinked, not staying put. The null callback in Close already marks the case I care about, so deciding there covers every exit that passes null, without each exit having to report it separately.

Take Close(null) with a caller whose onCloseAction invokes its continuation. Today the guard lifts and nothing else happens; afterwards the guard lifts and the new callback runs once. With Close(() => this.startGameAction(false)), the game starts unlinked both before and after, and the new callback stays quiet. If the caller omits the argument, Close(null) remains as silent as it is now.

The order matters: the notice has to come after Unguard, so the caller gets control back with touches working. It also depends on onCloseAction invoking its continuation, just as callback does, and the comment on Close should say so. Open must assign the field on every call, so a later Open without the argument doesn't fire a stale callback from an earlier one. Tests should pin down the null and non-null cases, the order relative to the unguard, and that reset on reopening. An exit that bypasses Close, as the path to gotoTitleAction probably does, isn't reported, which suits it because that caller already has its own callback.

@@ -48,16 +48,23 @@
         private LoadingIndicator loadingIndicator;
         private bool isLinked;
         private UserSettingDataEntry userSettingDataEntry;
+        /// <summary>
+        /// Optional, and also set by each Open call. Runs when Close finishes with nothing to
+        /// follow it, so the caller knows that the game is not starting.
+        /// </summary>
+        private Action notStartedAction;
 
         /// <summary>
         /// Throws if the stored UserFacebookLinkageStatus has no entries. With skipIfChecked false,
         /// the saved skip setting is ignored and every unlinked player sees the dialog.
-        /// </summary>
-        public void Open(Action<Action> beforeOpenDialogAction, Action<bool> startGameAction, Action gotoTitleAction, Action<Action> onCloseAction, bool skipIfChecked = false)
+        /// notStartedAction, if given, runs after the flow has closed without starting the game.
+        /// </summary>
+        public void Open(Action<Action> beforeOpenDialogAction, Action<bool> startGameAction, Action gotoTitleAction, Action<Action> onCloseAction, bool skipIfChecked = false, Action notStartedAction = null)
         {
             this.startGameAction = startGameAction;
             this.gotoTitleAction = gotoTitleAction;
             this.onCloseAction = onCloseAction;
+            this.notStartedAction = notStartedAction;
             UserFacebookLinkageStatus linkageStatus = (UserFacebookLinkageStatus)HeapManager.Get(typeof(UserFacebookLinkageStatus).ToString());
             List<UserFacebookLinkageStatusEntry> entries = linkageStatus.Entries<UserFacebookLinkageStatusEntry>();
             if (entries.Count == 0) {
@@ -266,8 +273,9 @@
         }
 
         /// <summary>
-        /// Hands onCloseAction a continuation that lifts the guard and then runs callback. If
-        /// onCloseAction never invokes it, touches stay blocked and callback is lost.
+        /// Hands onCloseAction a continuation that lifts the guard and then runs callback, or
+        /// notStartedAction when callback is null. If onCloseAction never invokes it, touches stay
+        /// blocked and neither of them runs.
         /// </summary>
         private void Close(Action callback = null)
         {
@@ -278,6 +286,9 @@
                 if (callback != null) {
                     callback();
                 }
+                else if (this.notStartedAction != null) {
+                    this.notStartedAction();
+                }
             });
         }
     }
